While airborne, the walking character still turns to face the steering input but keeps drifting on the heading it left the ground with, so steering does nothing to its path. Let designers opt in to some steering in the air, per character. Existing characters must fall exactly as now.

When `grounded` is false, the present code only pulls `speed` toward 0.1. The comment above that block says `curVel` is not updated in the air, so the character drifts on its last heading. Right after it, `transform.Rotate` applies `turnAngle` with no regard to `grounded`. The body therefore turns in mid-air while the path stays fixed, and a player who sees the character respond to a button gets no change in the direction it drifts. None of the neighbouring tuning fields, such as `deceleration` or `turnSpeed`, addresses this.

I want a public rate beside those fields, `airControl`, which blends `curVel` toward `transform.forward` while the character is off the ground. A plain bool would force one fixed strength on every character, and always steering in the air would change how existing jumps land. A rate that defaults to 0 avoids both. The airborne branch already handles the speed decay, so the blend belongs there, and the comment above it has to change because it would no longer hold for every setting. The blend runs just before this frame's rotation, so it follows the facing from the previous frame. That lag is a single frame, which I accept to keep the airborne handling in one block.

Take `curVel` at (0, 0, 1), a facing of (1, 0, 0) and a frame of 0.02 seconds. Today `curVel` stays (0, 0, 1) for as long as the character is airborne. With `airControl` at 2 the blend factor is 0.04, so `curVel` becomes (0.04, 0, 0.96) after one frame and keeps bending from there. With `speed` at 5 and `deceleration` at 0.1, that frame brings `speed` to about 4.99 in either case, because the decay line is untouched.

At 0, or at a negative value, the new branch is skipped and `curVel` is left alone, so characters that never set the option fall as before. One consequence of a positive rate is that `curVel` also grows toward full length if the character goes airborne with little velocity; the decaying `speed` probably keeps that modest. A test should pin down that an airborne frame leaves `curVel` unchanged by default, and that a positive rate moves it toward the facing while `speed` decays the same way in both cases.

@@ -28,6 +28,10 @@
 
 	public float deceleration = 0.1f;
 
+	// How fast the heading follows the facing while airborne, per second. 0 keeps the last
+	// heading for the whole fall; on the ground the same blend runs at 5.
+	public float airControl = 0f;
+
 	public float turnSpeed = 6;
 
 	public float angleLimit = 81;
@@ -200,11 +204,16 @@
 			}
 		}
 		turnAngle = steer * turnSpeed;
-		// In the air, speed decays toward 0.1 and curVel is not updated below, so the character
-		// drifts on its last heading.
+		// In the air, speed decays toward 0.1 and curVel is not updated below. Unless airControl
+		// is set, the character drifts on its last heading, however far it turns.
 		if (!grounded)
 		{
 			speed = Mathf.Lerp(speed, 0.1f, Time.deltaTime * deceleration);
+			if (airControl > 0f)
+			{
+				// This runs before the rotation below, so it follows last frame's facing.
+				curVel = Vector3.Lerp(curVel, transform.forward, airControl * Time.deltaTime);
+			}
 		}
 		transform.Rotate(Vector3.up * turnAngle * Time.deltaTime * 30f);
 		transform.localEulerAngles = new Vector3((float)0, transform.localEulerAngles.y, 0f);
